DMI treats the first data row as if it had an earlier row to compare with. When that row's low is negative, as can happen with adjusted prices or spreads, it records a downward movement as large as the low itself, though nothing has moved yet. That false movement feeds MDI and the figures derived from it, on the first row and probably on early rows after it. First-row ADXR is also only half of ADX. The first row should show no directional movement whatever its prices, and its ADXR should equal its ADX. All later rows keep their present formulas.

Directional movement is a difference between two consecutive rows, so the first row has none by definition. The present code gets there for the upward side, because dmUp starts at 0 when r is 0. The downward side starts at -low on every row and only gets the previous low added when r is above 0. On the first row it therefore stays at -low, and the clamp below is what is supposed to turn it into 0.

That clamp only works when low is zero or positive. The comment above dmUp says -low is clamped to 0, which quietly assumes prices are never negative. Ordinary quotes satisfy that, but back-adjusted prices and spreads need not. With a first row of high -3 and low -5, dmUp is 0 and dmDown is 5, and the check for a negative value lets the 5 through. With high 10 and low 8, dmDown is -8 and becomes 0, which explains why the flaw is easy to overlook.

The wrong value does not stay in one place. dmDown is one of the results Get returns, and it is the raw series behind the averaged downward movement, so a false 5 on row 0 probably raises MDI there and on the next rows, for as long as the average still takes that row into account. How long that lasts depends on CommonMethod.CalcuteMovingAvg, whose exact averaging rule I would still have to check. The fix does not depend on it, since the raw value going in is simply wrong.

I start both dmUp and dmDown at 0 and compute the two differences inside a single r > 0 block. Each is then written as a plain subtraction: today's high minus yesterday's high, and yesterday's low minus today's low. The alternative closest to the present code is a conditional start for dmDown, mirroring the one on dmUp, but that keeps the two-step build-up where a half-finished value can escape on row 0. Clamping harder would be worse, because 5 is a perfectly good movement on a later row and cannot be told apart by its size.

ADXR has the same blind spot. It begins as adx, adds the previous row's ADX only when r is above 0, and is then divided by 2 regardless. On row 0 that divides a single value by two, so an ADX of 40 would give 20. I move the division inside the r > 0 branch so that the first row keeps adx as it is. Once the first row has no movement its ADX is probably 0 anyway, and then the halving would not show; I still want the formula right, so that it does not rely on what the averaging produces.

For every row after the first the arithmetic comes out the same. Highs of 9 then 10 still give dmUp 1, and lows of 8.5 then 8 still give dmDown 0.5 before the dominant direction is chosen. An ADX of 30 following 26 still gives an ADXR of 28. The clamps remain, because a high that falls or a low that rises still produces a negative difference. The previous high is still read before the previous low, so a bad cell in either fails at the same point as today.

What does change is narrow: series whose first low is below zero lose the false downward movement on row 0, and with it whatever it contributed to early averages. A series with a first low of zero or more sees no difference in its movement figures. The indicator is created by the factory through its parameterless constructor, which this leaves alone. The comments that describe row 0 have to state the new rule, since the present ones describe the clamp and the halving, and the one at the top of the file, which says nothing about row 0's values, should state it too.

A test should pin a first row of high -3 and low -5 and expect 0 for both movements, next to a first row with positive prices that also gives 0. It should check that first-row ADXR equals first-row ADX. A second row with negative prices is worth adding too: going from a low of -5 to a low of -6 must still give a downward movement of 1, provided the high does not rise by more than that.

@@ -4,7 +4,8 @@
  * and ADXR. SetParam creates four lines and seven GUID-suffixed helper columns in the shared
  * DataSource. Set validates the changed column and the source cells, calls Get, and stores all
  * eleven results in those columns and the line columns. Get reads row r-1 of the source columns
- * and of the ADX line column, so rows need to be filled from row 0 upward. Remove deletes
+ * and of the ADX line column, so rows need to be filled from row 0 upward. Row 0 itself has no
+ * previous row: its directional movement is 0 and its ADXR equals its ADX. Remove deletes
  * everything SetParam added.
  */
 using System.Collections.Generic;
@@ -188,30 +189,26 @@
             double high = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["High"]]);
             double low = Convert.ToDouble(this.CgInstance.DataSource.Rows[r][SourceDic["Low"]]);
 
-            // On row 0 there is no previous high, so dmUp is 0 and dmDown equals
-            // -low, which is clamped to 0.
-            double dmUp = r > 0 ? high : 0;
+            // Directional movement is the change from the previous row, so row 0 has none in
+            // either direction, even when its prices are negative.
+            double dmUp = 0;
+            double dmDown = 0;
 
             //当日计算DM指标
             if (r > 0)
             {
                 //计算当日DM上涨幅度
-                dmUp -= Convert.ToDouble(CgInstance.DataSource.Rows[r - 1][SourceDic["High"]]);
+                dmUp = high - Convert.ToDouble(CgInstance.DataSource.Rows[r - 1][SourceDic["High"]]);
+
+                //昨日的最低价-今日的最低价
+                // Example: highs 9 then 10 give dmUp 1, and lows 8.5 then 8 give dmDown 0.5.
+                // Because dmUp is larger, dmDown is then zeroed, so only the dominant direction
+                // counts; equal values keep both.
+                dmDown = Convert.ToDouble(CgInstance.DataSource.Rows[r - 1][SourceDic["Low"]]) - low;
             }
 
             //上涨幅度不为负
             if (dmUp < 0) dmUp = 0;
-
-            //昨日的最低价-今日的最低价
-            double dmDown = -low;
-            // Adding yesterday's low to -low gives yesterday's low minus today's low. Example:
-            // highs 9 then 10 give dmUp 1, and lows 8.5 then 8 give dmDown 0.5. Because dmUp is
-            // larger, dmDown is then zeroed, so only the dominant direction counts; equal values
-            // keep both.
-            if (r > 0)
-            {
-                dmDown += Convert.ToDouble(CgInstance.DataSource.Rows[r - 1][SourceDic["Low"]]);
-            }
 
             //下跌幅度不为负
             if (dmDown < 0) dmDown = 0;
@@ -266,12 +263,12 @@
             double adxr = adx;
             // ADXR averages this row's ADX with the ADX already stored for the previous row, so
             // row r-1 must have been set first. Example: ADX 30 now and 26 before gives ADXR 28.
-            // On row 0, ADXR is half of ADX.
+            // Row 0 has no earlier ADX to average with, so its ADXR is the ADX itself.
             if (r > 0)
             {
                 adxr += Convert.ToDouble(this.CgInstance.DataSource.Rows[r - 1][this.tlsAdx.Name]);
-            }
-            adxr = adxr / 2;
+                adxr = adxr / 2;
+            }
 
             //返回指标值
             //0.pdi  1.mdi  2.dmUp  3.dmDown
